When the options text or a stored option value is malformed, the errors that come out of the options store say little about the cause. A truncated tag inside the simple options fails with an out-of-range error from string handling, and the import log gives no hint which section broke. A bad boolean or integer option throws without naming the key. A missing enum default gives a bare key-not-found error. A repeated type replacement silently stops the import. Every one of these failures should name the section, key, value or position involved. Which exceptions are thrown, and what gets imported, should stay as they are today.

The options store reads one options text by hand-rolled tag searches and hands typed values to the rest of the converter. Its error paths are mostly left to whatever the framework throws. ImportFromXml wraps the four section importers in one try block and logs only ex.Message when something goes wrong. That message comes from deep inside Substring, IndexOf or an extension helper, so nothing in the log says which of the four sections was being read. The method's own summary already warns that an exception midway leaves the earlier sections imported, so knowing where it stopped matters.

I want the catch to say where it failed, so I keep a local section string, declared before the try block so the catch can read it. It starts at "<options>", which covers the opening IndexOf, including a null text. Just before each importer runs, it is set to that importer's section tag. The catch then logs the exception's type name, the section and the message. The method still returns false and leaves badFormat alone. The bad-format log line also names the missing tag, since that is the only reason that path is taken. I considered wrapping each importer in its own try block, but that would let later sections import after an earlier one failed. That would change what ends up in the store, which is more than this task asks.

The worst single spot is in ImportFromXmlSimpleOptions. Every '<' it lands on is assumed to have a '>' after it. When it does not, end is -1 and Substring gets a negative length. Take the text "<options><simple_options><a</simple_options", which has no final '>'. opt is 9 and optEnd is 27. The first pass reads the wrapper tag with end at 24. It finds no "</simple_options>" with a '>', so it moves to the '<' at 25. There end is -1, and Substring(26, -27) throws an ArgumentOutOfRangeException about a length parameter. I check for end == -1 right after the search and throw a FormatException that names <simple_options> and position 25. The outer catch still turns it into a false return, and mOptions is still the fresh empty dictionary made at the top of the method, exactly as before. Only the message improves.

GetSimpleOptionAsBool passes the stored text straight to Convert.ToBoolean. For a key "x" holding "yes", the caller gets a FormatException that does not say which option held the text. By the time ReadBoolValue surfaces it, the key is lost. I read the text into a local, call Convert.ToBoolean inside a try block, and catch only FormatException. I rethrow a FormatException with the original as inner exception, and its message names the key and the stored text. The exception type stays FormatException, so any caller that catches it today still does. A null stored value still gives false through Convert.ToBoolean, because nothing else is caught. The default still applies only when the key is absent, and the comment now also says that the exception names the key.

GetSimpleOptionAsInt has the same gap with two failure kinds. "12a" gives a FormatException and "99999999999" gives an OverflowException, and neither names the key. I catch the two separately and rethrow the same type, each with key, text and inner exception. A null stored value still throws ArgumentNullException from int.Parse, because I do not catch that one. I did not switch to int.TryParse with a single exception type: that would change which exception callers see for overflow.

GetSimpleOptionAsEnum already documents that a defaultOption missing from dict lets a KeyNotFoundException escape even from its catch. That exception carries no key text at all, so the caller cannot tell which option or default was wrong. I add a small private helper that looks defaultOption up with TryGetValue. It returns the value when found. Otherwise it throws a KeyNotFoundException naming the option key, the missing default and the names the dictionary does accept, joined with string.Join so no new import is needed. Both places that indexed dict[defaultOption] call the helper instead.

I keep the try/catch shape of GetSimpleOptionAsEnum exactly. The helper throws inside the try block, the bare catch swallows that, and the second call throws again with the same message. That is the same outcome as today, with a useful text. A null defaultOption still goes to the dictionary's own TryGetValue. For a Dictionary that throws ArgumentNullException, just as the indexer does now, so I add no null check of my own. When the stored option is found in dict, the helper is never called, so a bad default stays unnoticed in that case, as today.

ImportFromXmlTypeReplacements returns from the whole method when a cleaned original type repeats. Every type after the duplicate is dropped, and ImportFromXml still reports success. Throwing would make a whole import fail where it succeeds now. Changing return to continue would import more than today. Both change behaviour that saved option files may rely on. So I keep the return and log a line naming the duplicate type and saying that the remaining types were skipped. I also add a comment stating the early stop plainly. The type name logged is the cleaned one, because CleanupType has already run and the duplicate check uses that form.

I leave the other importers' silent breaks on a missing closing tag alone. Those loops stop reading and keep what they have, which is a softer truncation. Reporting every one of them would spread this beyond the failures that throw or drop data wholesale.

Callers see a few differences, all in messages. ReadBoolValue and ReadIntValue still throw the same exception types, now with text naming the key. OptionsSerializer still gets the same bool from ImportFromXml. The Logger output for a failed import gains the section and the exception type. No stored format changes: the XmlString getters are untouched, so saved files round-trip exactly as before.

For tests, I would pin the truncated simple-options text above. ImportFromXml should return false with badFormat false, and afterwards GetSimpleOption for any key should give its default. For a key set to "yes", GetSimpleOptionAsBool should throw a FormatException whose message contains the key and "yes", with an inner FormatException. An overflowing integer should give an OverflowException naming the key. An enum lookup with an unknown stored name and a default missing from the dictionary should throw a KeyNotFoundException whose message contains that default.

One more test should check that GetSimpleOptionAsBool still returns false for a key whose value was set to null. That confirms the narrowed catch did not change the null path. A type-replacements text with a duplicate original type should still import only the types before the duplicate.

The messages build text by concatenation, as the existing log lines in the file do, with single-quoted values. I use no interpolation beyond what the file already has. Logger.Log is already called in this class, and FormatException, OverflowException and KeyNotFoundException come from the System and System.Collections.Generic namespaces already imported.

@@ -46,27 +46,34 @@
 	{
 		badFormat = false;
 		Logger.Log("+ DorbevoOptions.ImportFromXml");
+		// Names the section being read, so a failure can be traced to it. The sections read
+		// before it are already imported when an exception is caught.
+		string section = "<options>";
 		try
 		{
 			if (xml.IndexOf("<options>") == -1)
 			{
 				badFormat = true;
-				Logger.Log("- DorbevoOptions.ImportFromXml - bad format");
+				Logger.Log("- DorbevoOptions.ImportFromXml - bad format: no <options> tag");
 				return false;
 			}
 			// This always resets the simple options, even when the text has no <simple_options>
 			// section. The other three importers leave their data untouched when their section is
 			// absent.
+			section = "<simple_options>";
 			ImportFromXmlSimpleOptions(xml);
+			section = "<bypass_conversion_types>";
 			ImportFromXmlBypassConversionTypes(xml);
+			section = "<string_replacements>";
 			ImportFromXmlStringReplacements(xml);
+			section = "<type_replacements>";
 			ImportFromXmlTypeReplacements(xml);
 			Logger.Log("- DorbevoOptions.ImportFromXml");
 			return true;
 		}
 		catch (System.Exception ex)
 		{
-			Logger.Log("- DorbevoOptions.ImportFromXml - exception: " + ex.Message);
+			Logger.Log("- DorbevoOptions.ImportFromXml - " + ex.GetType().Name + " while reading " + section + ": " + ex.Message);
 		}
 		return false;
 	}
@@ -112,6 +119,10 @@
 				while (start > -1 && start < optEnd)
 				{
 					int end = xml.IndexOf('>', start);
+					// A '<' with no '>' after it cannot give a key. Report where it is instead of
+					// letting Substring fail on a negative length.
+					if (end == -1)
+						throw new FormatException("Unterminated tag in <simple_options> at position " + start + ".");
 					// Everything between '<' and '>' becomes the key, so any attribute text would
 					// end up as part of the key.
 					string tag = xml.Substring(start + 1, end - start - 1).Trim();
@@ -172,15 +183,37 @@
 	public static bool GetSimpleOptionAsBool(string key, bool defaultValue = false)
 	{
 		// Convert.ToBoolean throws on stored text other than "true" or "false" (any case). The
-		// default applies only when the key is absent.
-		return Convert.ToBoolean(GetSimpleOption(key, defaultValue ? "true" : "false"));
+		// FormatException is rethrown naming the key and the stored text. The default applies
+		// only when the key is absent.
+		string text = GetSimpleOption(key, defaultValue ? "true" : "false");
+		try
+		{
+			return Convert.ToBoolean(text);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("Simple option '" + key + "' holds '" + text + "', which is not \"true\" or \"false\".", ex);
+		}
 	}
 
 	[DebuggerHidden]
 	public static int GetSimpleOptionAsInt(string key, int defaultValue = 0)
 	{
-		// int.Parse throws if the stored text is not an integer.
-		return int.Parse(GetSimpleOption(key, defaultValue.ToString()));
+		// int.Parse throws if the stored text is not an integer. The FormatException or
+		// OverflowException is rethrown with the same type, naming the key and the stored text.
+		string text = GetSimpleOption(key, defaultValue.ToString());
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("Simple option '" + key + "' holds '" + text + "', which is not an integer.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException("Simple option '" + key + "' holds '" + text + "', which is outside the range of an int.", ex);
+		}
 	}
 
 	[DebuggerHidden]
@@ -193,13 +226,23 @@
 			if (dict.TryGetValue(option, out T value))
 				return value;
 			// defaultOption must be a key in dict. If it is not, the KeyNotFoundException escapes
-			// even from the catch below.
-			return dict[defaultOption];
+			// even from the catch below, naming the option and the missing default.
+			return DefaultEnumValue(key, defaultOption, dict);
 		}
 		catch
 		{
-			return dict[defaultOption];
-		}
+			return DefaultEnumValue(key, defaultOption, dict);
+		}
+	}
+
+	[DebuggerHidden]
+	private static T DefaultEnumValue<T>(string key, string defaultOption, IReadOnlyDictionary<string, T> dict)
+		where T : struct
+	{
+		if (dict.TryGetValue(defaultOption, out T value))
+			return value;
+		throw new KeyNotFoundException("Default '" + defaultOption + "' for simple option '" + key
+				+ "' is not a key of the lookup dictionary. Known names: " + string.Join(", ", dict.Keys) + ".");
 	}
 
 	[DebuggerHidden]
@@ -408,8 +451,13 @@
 					// keys use the cleaned form.
 					TypeReplacement.CleanupType(ref originalType, ref replacementType);
 
+					// A repeated original type ends the import here, so the types after it are not
+					// read. Say so in the log, since ImportFromXml still reports success.
 					if (mTypeReplacements2.ContainsKey(originalType))
+					{
+						Logger.Log("  DorbevoOptions.ImportFromXmlTypeReplacements - duplicate original_type '" + originalType + "', remaining types skipped");
 						return;
+					}
 					mTypeReplacements2.Add(originalType, replacementType);
 
 					int start2 = xml.IndexOf("<member>", start + 1);
